An inline paragraph image can be given by name, to be found in the document's dictionary. When the name leads to no image, for example because the object is not yet in a document, or the dictionary has no such entry, reading the image gives nothing and the caller has no say in it. Let callers supply a substitute picture for that case, and let them find out whether the substitute is in use. Copies should keep the substitute. Saved documents must not change, and objects without a substitute must behave exactly as today.

A ParagraphImage keeps its picture in _imageLink, a DictionaryImageLink that carries either an Image object or the name of an image in the document's dictionary. The Image getter returns _imageLink.Image and nothing else. Whatever the link answers for a name is therefore the final answer, and a name that leads nowhere probably comes back as null.

That case is easy to reach. The explicit IDictionaryItemLinkOwner.Dictionary property returns null whenever Document is null, so an object that is not yet in a document's paragraph has no dictionary to look in. A misspelled name, or a dictionary entry that was never added, should end the same way. Whoever reads Image then gets null, with no way to arrange for something else beforehand.

I want an optional substitute that belongs to the paragraph image itself. A FallbackImage property holds it, and the Image getter returns it only when the name finds nothing. The alternative of storing the substitute in _imageLink through the Image setter does not work: the link carries either an image or a name, so putting a picture there would compete with the name I am trying to keep. A separate field leaves the name in place, and the real picture takes over as soon as the lookup succeeds.

The rule needs three conditions: a fallback is set, ItemName is not empty, and _imageLink.Image is null. I put them in a read-only property, IsFallbackImageUsed, and let the Image getter ask it, so the two can never disagree. It is public because a caller reading Image can otherwise no longer tell a missing dictionary entry from a found one. Someone who copies the picture elsewhere, or who wants to warn about a bad name, needs that distinction.

Take an object whose ImageName is "Logo", outside any document. Today Document is null, the dictionary is null, and Image most likely gives null. With FallbackImage set to a 16 by 16 bitmap, Image gives that bitmap and IsFallbackImageUsed is true. Once the object sits in a document whose dictionary does contain "Logo", the link finds the real picture, Image returns it, and IsFallbackImageUsed turns false without anyone resetting anything.

The second example is an object with no name and no picture, but with a fallback set. ItemName is empty, so IsFallbackImageUsed is false and Image still returns what the link returns. I choose this deliberately: the fallback stands in for a name that failed, and an object that was never given a picture should not start showing one. For objects without a fallback, the null check on _fallbackImage comes first and ends the test, so the getter goes straight to _imageLink.Image as it does now.

Storage is where I have to be careful. NS_Serialize writes the base properties and then the link under c_pidImageLink, and a further property id would change the native stream. I leave the stream alone and treat the fallback as a runtime setting, which has to be set again after a document is loaded. For XML, the _imageLink field is the one marked with the element name "Image", so I mark the new field and both new properties with XmlIgnore. The XML serializer in use probably honours that attribute, but this still has to be checked. The comments should say plainly that the fallback is not saved, since a caller would otherwise expect it to survive.

Copying does have to change. AssignFrom copies the link's content when the source is also a ParagraphImage, and a copy without the fallback would go back to giving null for the same unresolved name. I copy the reference rather than cloning the bitmap, because this class never disposes the fallback and the caller remains its owner. Assigning from a source without a fallback clears the one on the target, which is what an assignment should do.

I considered a constructor taking a name and a fallback, but a two-argument constructor starting with a string would make a call with two null literals ambiguous against the existing one that takes an image and a style. The property is enough: the paragraph collection's hyperlink method for images returns the ParagraphImage it creates, so a caller can set the fallback right afterwards.

Tests should pin down the unresolved name with and without a fallback, the resolved name with a fallback present, and the object with neither name nor picture. They should also check that AssignFrom carries the same fallback reference over, and that the native output is identical with and without a fallback. One more case deserves a test: setting Image to null after a name was set. The result depends on whether the link drops its name at that point, which I still have to confirm.

@@ -4,6 +4,8 @@
  * implements IDictionaryItemLinkOwner so that the link can reach that dictionary through the
  * owning document. Native serialization writes the base properties first and then the link under
  * its own property id. An image counts as one character of paragraph text.
+ * An optional fallback image can stand in for a named image that the link cannot find. It is a
+ * runtime setting only: copies keep it, but it is never serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
         [C1TypeSerialization( C1TypeSerializationEnum.Content )]
         DictionaryImageLink _imageLink;
 
+        /// <summary>
+        /// Stands in for a named image that the link cannot find. Null when no fallback is set.
+        /// It is kept outside the link, so that the link still holds the image name.
+        /// </summary>
+        [XmlIgnore]
+        Image _fallbackImage;
+
         // for deserialization only
         public ParagraphImage() {
             // The link is given this object as its owner. Every other constructor chains here, so
@@ -65,6 +74,8 @@
         internal override void NS_Serialize( C1WriterBase writer ) {
             base.NS_Serialize( writer );
 
+            // Only the link is written. The fallback image is a runtime setting and must not
+            // change the stored format.
             writer.WriteObjectPropIfNotNull( c_pidImageLink, _imageLink, false, false );
         }
 
@@ -107,6 +118,9 @@
                 // Copies the link's content into this object's own link, which stays owned by this
                 // object. A source of another subclass copies only the hyperlink and style.
                 _imageLink.AssignFrom( src._imageLink );
+
+                // The image itself is shared, not cloned: this class never disposes it.
+                _fallbackImage = src._fallbackImage;
             }
         }
         //-------------------------------------------------------------
@@ -114,10 +128,14 @@
         /// <summary>
         /// Gets or sets the inline image of this paragraph object.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ImageName"/> is set but no such image is found, the getter returns
+        /// <see cref="FallbackImage"/>, provided that one is set.
+        /// </remarks>
         /// <returns>The image object that represents the inline image of this paragraph object.</returns>
         public Image Image {
             get {
-                return _imageLink.Image;
+                return IsFallbackImageUsed ? _fallbackImage : _imageLink.Image;
             }
             set {
                 _imageLink.Image = value;
@@ -137,6 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the image to use when <see cref="ImageName"/> is set but no image with that
+        /// name is found. The default is null, which means that there is no fallback.
+        /// </summary>
+        /// <remarks>
+        /// The fallback image is not saved with the document, and has to be set again after loading.
+        /// The caller remains responsible for disposing it.
+        /// </remarks>
+        /// <returns>The fallback image, or null.</returns>
+        [XmlIgnore]
+        public Image FallbackImage {
+            get {
+                return _fallbackImage;
+            }
+            set {
+                _fallbackImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Image"/> currently returns
+        /// <see cref="FallbackImage"/> because the named image is not found.
+        /// </summary>
+        /// <returns>True if the fallback image is in use, false otherwise.</returns>
+        [XmlIgnore]
+        public bool IsFallbackImageUsed {
+            get {
+                // Without a name nothing was looked up, so an empty object stays empty.
+                return _fallbackImage != null
+                    && !string.IsNullOrEmpty( _imageLink.ItemName )
+                    && _imageLink.Image == null;
+            }
+        }
+
         Dictionary IDictionaryItemLinkOwner.Dictionary {
             // Walks Owner, then RenderParagraph, then Document. It returns null while the object
             // is not in a paragraph that belongs to a document, so name lookups have no
